Contour lines go missing at the top of the scale. Tracing stops at the hundredth step above the minimum, so a scale of -1000 to 1000 with a step of 10 shows nothing above zero, and rounding can also lose a level that falls on the maximum. The closest-contour lookup has the opposite fault: it reports levels outside the scale. Levels should span the whole scale, and the lookup should return only such levels, or the plain field value if the scale has none. Steps too fine to draw in full should be coarsened evenly, for lookup too.

The loop in drawTriangle numbers levels from the scale minimum: level n is _min + n * delta, and n starts at the first level at or above the lowest corner value. It also stops at n <= kMaxLevels, which is 100. Because n counts from the bottom of the scale and not from the first level the triangle needs, that limit is really a ceiling on height. Anything more than a hundred steps above _min is never traced, however few levels the triangle itself spans.

This is a normal configuration, not an exotic one. ContourView sets a scale of -1000 to 1000 and a step of 10, which is two hundred steps. Take a triangle whose corners are 303, 305 and 312. The loop starts at the ceiling of 130.3, so n is 131, which is already past 100, and the body never runs. The level at 310 lies between those corners and should be traced. The negative half of the field gets its lines and the positive half stops at zero, which looks like a flat region to anyone reading the plot.

There is a smaller loss at the very top. The level is computed in floating point and rejected when it exceeds _max. With a scale of 0 to 0.3 and a step of 0.1, level 3 comes out as 0.30000000000000004, so the contour at the maximum is discarded although the scale plainly contains it. Simply removing the limit of 100 would leave that case broken, so I want the number of levels worked out once, with a small tolerance, and not rediscovered by comparing each level with the maximum.

The lookup in interpolateForPoint has its own idea of what a level is. It rounds to the nearest multiple of the step from _min and applies no bounds at all. On the -1000 to 1000 scale, a field value of 1234 gives Round(223.4), so it returns 1230, a contour that cannot be on the plot. Drawing drops levels that exist and the lookup invents levels that do not. Both come from the lack of a shared definition, so I treat them as one problem.

The definition I settle on is an index range. Level 0 is the minimum, and the last index is the floor of the scale divided by the step, plus a slack of 1e-9 of a step. For 0 to 0.3 by 0.1 the quotient is 2.9999999999999996, and the slack brings it to 3. The value of a level is held to _max, so that last contour is exactly 0.3. That also matters for the level > hi test: a triangle whose highest corner is exactly 0.3 is not turned away by a rounding excess in the level.

Some limit still has to exist, because a very small step would otherwise make the loop enormous for every triangle. Raising the constant alone only moves the cut-off higher. Counting the limit from each triangle's first level is tempting, but a steep triangle would still lose its upper lines while its neighbours kept theirs. I prefer to raise the limit to 1000 steps and, beyond that, multiply the step by a whole number. Every level drawn is then still one the caller asked for, and the set reaches across the scale.

For example, a scale of 0 to 1 with a step of 0.0001 has ten thousand steps. At present the highest level reached is 0.01. With widening the multiple is 10, the effective step is 0.001 and the last index is 1000, so the lines cover the range up to 1. The widening belongs in step() itself, since both tracing and the lookup take their spacing from it; otherwise the lookup could name a level that had been thinned away. A scale of two hundred steps is well under the limit and keeps its spacing of 10.

The lookup keeps its rounding and then limits the index to the range from 0 to the last level. The value 1234 becomes 1000, and a value below the scale becomes -1000. I keep the index as a double there, so an undefined field value stays NaN and never passes through an integer conversion. Values inside the scale snap as before unless the step is widened or the level they round to lies past the maximum.

An inverted scale with an explicit step has no levels, so the last index is -1 and the tracing loop does not run. The lookup then returns the interpolated value, where today it rounds to a level that is never drawn. Equal minimum and maximum with an explicit step still leave one level, the minimum.

Tests should pin the 303, 305, 312 triangle producing a line at 310, the contour at 0.3 on the 0 to 0.3 scale, the widened step, and lookups on both sides of the scale. The cost is more line segments on finely stepped plots, up to 1001 levels where there were at most 101. I accept that because the missing levels are the fault, though drawing time on large grids probably deserves a check.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// The contour lines of a field sampled on a rectangular grid, drawn with G2: the 2-D counterpart of Contour3.
-/// Each grid cell is cut into four triangles about its centre, and the levels from the scale minimum by the
-/// contour step are traced through each triangle.  zs[ny*i+j] is the value at (xs[i], ys[j]).
+/// Each grid cell is cut into four triangles about its centre, and the levels from the scale minimum to the
+/// scale maximum by the contour step are traced through each triangle.
+/// zs[ny*i+j] is the value at (xs[i], ys[j]).
 /// </summary>
 public class Contour
 {
 	private int _nx, _ny;
 	private double[] _xs, _ys, _zs;
 	private double _min, _max = 1.0, _delta;
-	private const int kMaxLevels = 100;
+	// the most steps the scale is divided into; a finer contour step is widened to fit
+	private const int kMaxLevels = 1000;
+	// the rounding error allowed when counting the steps in the scale
+	private const double kLevelSlack = 1e-9;
 
 	public void setData(int nx, int ny, double[] xs, double[] ys, double[] zs)
 	{
@@ -32,10 +36,31 @@
 		_delta = delta;
 	}
 
-	// the step between contour levels: a tenth of the scale when none is set
+	// The step between contour levels: a tenth of the scale when none is set.  A step that divides the scale
+	// into more than kMaxLevels is widened to a whole multiple of itself, so the levels still span the scale.
 	private double step()
 	{
-		return (_delta > 0) ? _delta : (_max - _min) / 10.0;
+		double delta = (_delta > 0) ? _delta : (_max - _min) / 10.0;
+		if (delta <= 0)
+			return delta;
+		double multiple = Math.Ceiling((_max - _min) / delta / kMaxLevels - kLevelSlack);
+		return (multiple > 1) ? delta * multiple : delta;
+	}
+
+	// the index of the highest contour level, the scale minimum being level 0; -1 when the scale has no levels
+	private int lastLevel()
+	{
+		double delta = step();
+		if (delta <= 0 || _max < _min)
+			return -1;
+		return (int)Math.Floor((_max - _min) / delta + kLevelSlack);
+	}
+
+	// The value of contour level n.  Rounding can carry the last level just past the scale maximum,
+	// so it is held there.
+	private double levelValue(double n)
+	{
+		return Math.Min(_max, _min + n * step());
 	}
 
 	private double value(int i, int j)
@@ -71,10 +96,11 @@
 	{
 		double lo = Math.Min(v[0], Math.Min(v[1], v[2])), hi = Math.Max(v[0], Math.Max(v[1], v[2]));
 		double delta = step();
-		for (int n = Math.Max(0, (int)Math.Ceiling((lo - _min) / delta)); n <= kMaxLevels; n++)
+		int last = lastLevel();
+		for (int n = Math.Max(0, (int)Math.Ceiling((lo - _min) / delta)); n <= last; n++)
 		{
-			double level = _min + n * delta;
-			if (level > hi || level > _max)
+			double level = levelValue(n);
+			if (level > hi)
 				return;
 			bool first = true;
 			for (int a = 0; a < 3; a++)
@@ -115,8 +141,13 @@
 		int i1 = Math.Min(i + 1, _nx - 1), j1 = Math.Min(j + 1, _ny - 1);
 		double result = (1 - u) * (1 - w) * value(i, j) + u * (1 - w) * value(i1, j)
 			+ (1 - u) * w * value(i, j1) + u * w * value(i1, j1);
-		if (selectClosestContour && step() > 0)
-			result = _min + Math.Round((result - _min) / step()) * step();
+		int last = lastLevel();
+		if (selectClosestContour && last >= 0)
+		{
+			// a value off the scale belongs to the first or the last level, as no others are drawn
+			double n = Math.Round((result - _min) / step());
+			result = levelValue(Math.Max(0.0, Math.Min(last, n)));
+		}
 		return result;
 	}
 
